The read button on the EU settings puts each measured value straight over the previous one, and all the operator gets afterwards is a success or failure message. Someone reading a temperature several times to see whether it has settled has to write the earlier values down. Hovering over the button should show the last five successful reads, newest first, each with the time it was taken. A read that brings no value must leave that list as it is, and the list should start afresh once the button is hidden because the input is no longer a temperature.

The button exists to fetch a measured value from the device while the input is set to TEMP. A click runs SendCommand on a background task behind a modal progress form, and the reply reaches SetParam, which copies it into the INPUT_UPPER and OUTPUT_UPPER controllers. After that a success or failure message appears, and nothing else about the read is kept.

That is the gap. The last step of a stored reply is the assignment to lower.Param._Param, and the next reply makes the same assignment again, so the earlier value is gone. A temperature drifts before it settles, and judging that takes at least two readings side by side. The class holds everything needed for the comparison at the moment of each read and then drops it.

Take two clicks, the first answered with "23.41" and the second with "23.58". Under the present lines OUTPUT_UPPER holds "23.41", then "23.58", and each click ends in ShowCompleteMsg; hovering over the button brings up nothing from this class. With the new lines the fields and the message behave the same way, but the tooltip has two rows: the time of the second read with "23.58" on top, and the time of the first with "23.41" below it.

A tooltip suits this better than the other routes I consider. Putting the earlier value into the completion message would mean touching a shared helper and a translated text, and it would vanish as soon as the operator confirms it. A label or list on the window would need layout work outside this class. The tooltip needs only the button the controller already owns, and because each row is just a time and a value, there is no wording to translate.

The value has to travel from SetParam to the end of EventChange. I keep it in a field that SetParam fills only after the OUTPUT_UPPER assignment, so it stands for a value that really has been stored. EventChange sets the field to null before the task starts. That reset matters because SetParam is public and may probably be reached in some way other than a click; whatever such a call leaves behind must not be mistaken for the result of the next read.

Threading decides where the list itself is updated. SendCommand runs inside Task.Run, so SetParam is probably called on that background thread, and a tooltip must not be touched from there. SetParam therefore stores only a string. The list and the tooltip change after ShowDialog returns, which is back on the UI thread and after the task has finished with the form, so the value is complete by then and no lock is needed.

I add the row inside the existing ret == true branch, ahead of ShowCompleteMsg. If it came after the message, the recorded time would be the moment the operator dismisses the box, which could be minutes late. Placed before it, the time is that of the progress form closing, which is close enough to the read. A send that returns false adds no row, even if a value arrived along the way, because the operator is told that read failed.

A successful send can still bring no value. A reply of NONE probably never gets as far as the OUTPUT_UPPER assignment, and then the field is still null from the reset. The helper returns at once for a null or empty value and the list stays untouched. For a click answered with NONE after "23.41", the tooltip keeps its single "23.41" row with its old time, while the completion message appears as it does today. The unchanged time is a useful hint in itself that nothing new came in.

Five rows are enough to see a trend and still fit a tooltip comfortably. New rows go in at index 0, and when the count exceeds five the entry at index 5 is removed, so a sixth read pushes out the first. Equal values are deliberately not merged: three rows showing the same number are exactly the evidence of a settled temperature the operator is after. I also set the display time to 10000 milliseconds, so that there is time to compare the rows.

The list has to end somewhere. Disable hides the button when the input is not TEMP, and readings from before such a switch would mislead if they turned up again after switching back. So the path that sets Control.Visible to false also clears the list. Disable probably runs often, so the clearing helper does nothing when the list is already empty, and in particular creates no tooltip for a button that was never used.

The tooltip is created on the first successful reading rather than in the constructor, and it is released when the button is disposed. The list is initialised with its field, so it exists even if Disable is called very early. One limit remains: WinForms shows no tooltip on a disabled control, so outside the Stop state, where DisableRecord disables the button, the list cannot be viewed. It is still kept, and reading is not possible then anyway.

ControllerButtonEUPulseRead derives from this class and overrides both EventChange and Disable. Its clicks do not reach the new code that adds a tooltip row unless its override calls the base one, so it most likely gets no tooltip, and nothing it relies on changes. The constructor signature stays the same, so the factory that creates the button for "READ" is unaffected. I keep the new members private, since no other class has a reason to use them.

A test should pin down the order and the limit: after six successful reads with different values, the tooltip has five rows, the sixth value first and the first value absent. It should also check that a read without a value leaves the text identical, that a failed send adds nothing, and that hiding the button empties the text so the next read starts with one row. Finally, a value passed to SetParam outside a click, followed by a click that brings none, must not appear in the list.

@@ -2,8 +2,9 @@
  * A read button for EU values, shown only when the "AMP" manager's INPUT is "TEMP". A click runs
  * SendCommand on a background task while a modal progress form is open. The reply reaches
  * SetParam, which copies it into the INPUT_UPPER and OUTPUT_UPPER controllers. A success or
- * failure message follows once the form closes. DisableRecord disables the button outside the Stop
- * state.
+ * failure message follows once the form closes. The tooltip of the button lists the latest
+ * successful reads with their times, newest first, until Disable hides the button. DisableRecord
+ * disables the button outside the Stop state.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,21 @@
 {
     internal class ControllerButtonEURead : ControllerButton, IObserverEx<string>
     {
+        // Number of readings listed in the tooltip.
+        private const int ReadingHistoryMax = 5;
+
+        // Display time of the tooltip in milliseconds, long enough to compare the readings.
+        private const int ReadingTipDelay = 10000;
+
+        // Rows of the tooltip, newest first. Used on the UI thread only.
+        private readonly List<string> _readingHistory = new List<string>();
+
+        // Value stored by SetParam since the last click, or null while none has arrived.
+        private string _readingValue = null;
+
+        // Created with the first reading, so an unused button has no tooltip.
+        private System.Windows.Forms.ToolTip _readingTip = null;
+
         public ControllerButtonEURead(System.Windows.Forms.Control control, Channel ch = null) : base(control, ch)
         {
             Control = (System.Windows.Forms.Button)control;
@@ -57,6 +73,10 @@
             ControllerConcrete lower = GetController("OUTPUT_UPPER");
             lower.Param._Param = str;
 
+            // Only the string is kept here, because this can run on the background task.
+            // EventChange adds it to the tooltip on the UI thread.
+            _readingValue = str;
+
         }
 
         public override bool EventChange(string code, Channel ch = null, string str = "")
@@ -66,6 +86,8 @@
             // below.
             ProcessingFormBar form = new ProcessingFormBar(Resources.Msg_Reading, false);
             bool ret = true;
+            // Forget any value that arrived before this click.
+            _readingValue = null;
             System.Threading.Tasks.Task.Run(() =>
             {
                 WaitCreateForm(form);
@@ -89,6 +111,8 @@
 
             if (ret == true)
             {
+                // Added before the message, so the time is not delayed until the user closes it.
+                AddReading();
                 ShowCompleteMsg();
             }
             if (ret == false)
@@ -119,6 +143,50 @@
             }
 
             Control.Visible = false;
+            // The readings belong to the temperature input that has just been left.
+            ClearReadings();
+        }
+
+        // Puts the value of the finished read at the top of the tooltip.
+        private void AddReading()
+        {
+            // Without a value (for example a "NONE" reply) the earlier readings stay as they are.
+            if (string.IsNullOrEmpty(_readingValue))
+            {
+                return;
+            }
+
+            _readingHistory.Insert(0, DateTime.Now.ToString("T") + "  " + _readingValue);
+            if (_readingHistory.Count > ReadingHistoryMax)
+            {
+                _readingHistory.RemoveAt(ReadingHistoryMax);
+            }
+            UpdateReadingTip();
+        }
+
+        // Empties the tooltip. Does nothing when there are no readings.
+        private void ClearReadings()
+        {
+            if (_readingHistory.Count == 0)
+            {
+                return;
+            }
+
+            _readingHistory.Clear();
+            UpdateReadingTip();
+        }
+
+        // Shows the current readings in the tooltip. An empty list removes the text.
+        private void UpdateReadingTip()
+        {
+            if (_readingTip == null)
+            {
+                _readingTip = new System.Windows.Forms.ToolTip();
+                _readingTip.AutoPopDelay = ReadingTipDelay;
+                // The tooltip lives as long as the button.
+                Control.Disposed += (sender, e) => _readingTip.Dispose();
+            }
+            _readingTip.SetToolTip(Control, string.Join(Environment.NewLine, _readingHistory));
         }
 
         public override void DisableRecord()
